Every command on the project window reads as null until something assigns it, although the properties are declared as never null. Code that executes a command too early crashes, and a menu item bound to an unassigned command looks usable but does nothing.

An unassigned command, or one set to null, should instead read as a command that reports it cannot run and does nothing when executed. Because a forgotten assignment would then be quieter, the code that sets up the window must be able to ask whether a given command is assigned and which ones are still missing. Assigned commands behave as before.

The window registers twenty commands as styled properties, and each registration passes only a name. With no default value, the property system falls back to the default of ICommand, which is null, and the comment above the first registration says exactly that. The wrappers, however, are typed as plain ICommand, so the type promises a value that does not exist until somebody supplies one.

That gap matters in two ways. The first is code that calls a command directly. I know the application runs HelpCommand.Execute("about") on the window and a panel runs ImportCommand.Execute(null), both without a null check. If either runs before the assignment, it fails with a NullReferenceException at the call, which says nothing about which command was never set up.

The second is the user interface. A menu item or button with a null command has nothing to ask about availability, so it stays enabled and a click has no effect. A command that answers false to CanExecute gives the control something to ask, and the item is greyed out until a real command arrives. The setter already goes through SetValue, so the change notification that lets a bound control pick up the real command is in place.

I could declare the properties as ICommand? and let each caller deal with null. That would be honest about today's behaviour, but it pushes the same check onto every caller, raises nullable warnings in code that is otherwise fine, and does nothing for the enabled-but-dead menu item. Giving the properties a real fallback makes the existing type true instead.

The fallback cannot live in the getters. The comment in NewProjectCommand explains why: bindings and styles bypass the wrappers, so a null-coalescing getter would help C# callers and leave the menus as they are. The registration is the one place that every reader goes through, so the fallback belongs there, and I want that comment to point to it.

A default value alone is not enough either. It covers a property nobody has touched, but an explicit null, or a binding that produces null, is a value like any other and would win over the default. A coercion callback closes that hole: whatever the source, null becomes the same inert command that serves as the default. Every non-null command passes through unchanged, so an assigned command keeps its identity and a type test such as the one the media panel makes for its import command still sees the real object.

Two examples show the difference. Take a window on which nothing has assigned HelpCommand. Under the present registrations HelpCommand is null and Execute("about") throws. Under the new ones HelpCommand is the inert command, CanExecute("about") returns false and Execute("about") returns without doing anything. Now take a window whose SaveCommand was assigned and is then set to null. Today it reads null again; afterwards it reads as the inert command and a bound item becomes disabled.

Turning a crash into silence has a cost, though. Somebody who adds a command and forgets to assign it would now only see a greyed-out item, which looks like ordinary unavailability. That is why I want the window to answer the question directly. IsCommandAssigned takes one of the command properties, and GetUnassignedCommands returns the names of all that are missing, so startup code can check its own work. With no command assigned, the second returns twenty names; once SaveCommand is assigned, nineteen, without "SaveCommand".

One shared inert instance is better than one per property. It holds no state, and the question of whether a command is assigned becomes a reference comparison. Sharing also gives the right answer when somebody copies an unassigned command from one property, or one window, to another: the target still counts as unassigned, where a separate instance per property would make it look set.

Sharing a static object raises the question of event subscribers. Controls subscribe to CanExecuteChanged, and a static command that stored those handlers could keep controls alive for the life of the process. The answer of the inert command never changes, so its event accessors can be empty. Nothing is retained and nobody misses a notification, because the move to a real command is announced by the property change, not by the command.

Initialisation order needs care. Static field initialisers run in textual order, so the inert command has to be declared above the first registration; otherwise the registrations would capture null as their default and the whole thing would quietly fail. For the same reason the array that GetUnassignedCommands walks has to come after the last registration. Both deserve a comment, since moving a field looks harmless.

The array has to be kept in step with the registrations by hand. I considered looking the properties up in Avalonia's property registry, but that would make the order of the result depend on the registry and would need filtering by owner and type. An explicit array in declaration order is easier to read and sits directly below the last registration, where a new command is likely to be noticed. A test can compare it with the public fields of type StyledProperty<ICommand> to catch an omission.

Two caller patterns still have to be checked. Code that compares one of these properties with null to see whether it is set will no longer get the answer it expects and should use IsCommandAssigned. Code that copies the value once, as the media tree does with RemoveCommand, keeps whatever was there at that moment; if it runs too early it now holds a command that stays disabled, where today it would hold null. Neither copy ever followed a later assignment, but the new result is more visible, so I want the documentation of that property to say it. ImportCommand and HelpCommand are executed directly, so theirs should mention the inert fallback too.

The tests should pin down the contract rather than the inert type, which can stay private. For each command property: an untouched window reads non-null, CanExecute returns false, and Execute does not throw. Assigning a command returns the same instance and removes its name from GetUnassignedCommands; assigning null brings the name back. A bound menu item should go from disabled to enabled when an executable command arrives. If the constructor already assigns some commands, which is still to be checked, the expected starting list is shorter, so the test should clear the properties first instead of assuming all twenty are missing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -7,42 +9,77 @@
 public partial class ProjectWindow : Window
 {
     /// <summary>
+    /// Stands in for every command that has not been assigned. Static fields are initialized in
+    /// textual order, so this must stay above the registrations that use it as their default.
+    /// </summary>
+    private static readonly ICommand UnassignedCommand = new InertCommand();
+
+    /// <summary>
     /// Each command is registered as a styled property so it can be bound or styled like any
-    /// Avalonia property. No default value is given, so each one reads null until something assigns
-    /// it.
-    /// </summary>
-    public static readonly StyledProperty<ICommand> NewProjectCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(NewProjectCommand));
+    /// Avalonia property. The default value is an inert command that cannot execute, and null is
+    /// coerced to it, so a command never reads null.
+    /// </summary>
+    public static readonly StyledProperty<ICommand> NewProjectCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(NewProjectCommand), UnassignedCommand, coerce: CoerceCommand);
     /// <summary>
     /// nameof ties each registered name to its wrapper property. A binding that uses a name that no
     /// longer matches stops resolving.
     /// </summary>
-    public static readonly StyledProperty<ICommand> OpenCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(OpenCommand));
-    public static readonly StyledProperty<ICommand> ClearRecentProjectsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ClearRecentProjectsCommand));
-    public static readonly StyledProperty<ICommand> SaveCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SaveCommand));
-    public static readonly StyledProperty<ICommand> SaveAsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SaveAsCommand));
-    public static readonly StyledProperty<ICommand> ImportCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ImportCommand));
-    public static readonly StyledProperty<ICommand> ClearRecentImportsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ClearRecentImportsCommand));
-    public static readonly StyledProperty<ICommand> CheckForUpdatesCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(CheckForUpdatesCommand));
+    public static readonly StyledProperty<ICommand> OpenCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(OpenCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> ClearRecentProjectsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ClearRecentProjectsCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> SaveCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SaveCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> SaveAsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SaveAsCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> ImportCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ImportCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> ClearRecentImportsCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ClearRecentImportsCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> CheckForUpdatesCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(CheckForUpdatesCommand), UnassignedCommand, coerce: CoerceCommand);
     /// <summary>
     /// These are registered without inheritance, so child controls of the window do not pick up
     /// these values.
     /// </summary>
-    public static readonly StyledProperty<ICommand> ExitCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ExitCommand));
-    public static readonly StyledProperty<ICommand> UndoCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(UndoCommand));
-    public static readonly StyledProperty<ICommand> RedoCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(RedoCommand));
-    public static readonly StyledProperty<ICommand> RemoveCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(RemoveCommand));
-    public static readonly StyledProperty<ICommand> SelectAllCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SelectAllCommand));
-    public static readonly StyledProperty<ICommand> ResetLayoutCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ResetLayoutCommand));
+    public static readonly StyledProperty<ICommand> ExitCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ExitCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> UndoCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(UndoCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> RedoCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(RedoCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> RemoveCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(RemoveCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> SelectAllCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(SelectAllCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> ResetLayoutCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ResetLayoutCommand), UnassignedCommand, coerce: CoerceCommand);
     /// <summary>
     /// Styled property values resolve by priority, so a value set directly on the window overrides
     /// one supplied by a style.
     /// </summary>
-    public static readonly StyledProperty<ICommand> ToggleFullscreenCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ToggleFullscreenCommand));
-    public static readonly StyledProperty<ICommand> ChangeThemeCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ChangeThemeCommand));
-    public static readonly StyledProperty<ICommand> LaunchBrowserCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(LaunchBrowserCommand));
-    public static readonly StyledProperty<ICommand> HelpCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(HelpCommand));
-    public static readonly StyledProperty<ICommand> PublishCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(PublishCommand));
-    public static readonly StyledProperty<ICommand> AbortPublishCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(AbortPublishCommand));
+    public static readonly StyledProperty<ICommand> ToggleFullscreenCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ToggleFullscreenCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> ChangeThemeCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(ChangeThemeCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> LaunchBrowserCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(LaunchBrowserCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> HelpCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(HelpCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> PublishCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(PublishCommand), UnassignedCommand, coerce: CoerceCommand);
+    public static readonly StyledProperty<ICommand> AbortPublishCommandProperty = AvaloniaProperty.Register<ProjectWindow, ICommand>(nameof(AbortPublishCommand), UnassignedCommand, coerce: CoerceCommand);
+
+    /// <summary>
+    /// Every command property in declaration order, as reported by
+    /// <see cref="GetUnassignedCommands"/>. A new command must be listed here too. This must stay
+    /// below the registrations, or it would capture fields that are not initialized yet.
+    /// </summary>
+    private static readonly StyledProperty<ICommand>[] CommandProperties =
+    {
+        NewProjectCommandProperty,
+        OpenCommandProperty,
+        ClearRecentProjectsCommandProperty,
+        SaveCommandProperty,
+        SaveAsCommandProperty,
+        ImportCommandProperty,
+        ClearRecentImportsCommandProperty,
+        CheckForUpdatesCommandProperty,
+        ExitCommandProperty,
+        UndoCommandProperty,
+        RedoCommandProperty,
+        RemoveCommandProperty,
+        SelectAllCommandProperty,
+        ResetLayoutCommandProperty,
+        ToggleFullscreenCommandProperty,
+        ChangeThemeCommandProperty,
+        LaunchBrowserCommandProperty,
+        HelpCommandProperty,
+        PublishCommandProperty,
+        AbortPublishCommandProperty
+    };
     
     /// <summary>
     /// Gets or sets the new project command.
@@ -54,7 +91,8 @@
     {
         // Bindings and styles go through the property system rather than this wrapper. Each getter
         // and setter must stay a plain GetValue or SetValue call, because logic added here would
-        // be skipped.
+        // be skipped. The fallback for an unassigned command is therefore part of the
+        // registration, as its default value and coercion.
         get => GetValue(NewProjectCommandProperty);
         // SetValue raises the property-changed notification that bound controls rely on to pick up
         // a new command.
@@ -113,7 +151,8 @@
     /// Gets or sets the import command.
     /// </summary>
     /// <value>
-    /// The import command.
+    /// The import command. Until one is assigned, this is an inert command, so executing it is
+    /// safe and does nothing.
     /// </value>
     public ICommand ImportCommand
     {
@@ -185,7 +224,8 @@
     /// Gets or sets the remove command.
     /// </summary>
     /// <value>
-    /// The remove command.
+    /// The remove command. Until one is assigned, this is an inert command. Code that copies the
+    /// value instead of binding to it keeps the inert command after a later assignment.
     /// </value>
     public ICommand RemoveCommand
     {
@@ -257,7 +297,8 @@
     /// Gets or sets the help command.
     /// </summary>
     /// <value>
-    /// The help command.
+    /// The help command. Until one is assigned, this is an inert command, so executing it is safe
+    /// and does nothing.
     /// </value>
     public ICommand HelpCommand
     {
@@ -288,4 +329,73 @@
         get => GetValue(AbortPublishCommandProperty);
         set => SetValue(AbortPublishCommandProperty, value);
     }
+
+    /// <summary>
+    /// Determines whether a command has been assigned. Comparing the command with null does not
+    /// answer this, because an unassigned command reads as an inert one.
+    /// </summary>
+    /// <param name="property">One of the command properties of this window.</param>
+    /// <returns>
+    /// <c>true</c> if the property holds a command other than the inert one; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    public bool IsCommandAssigned(StyledProperty<ICommand> property)
+    {
+        return !ReferenceEquals(GetValue(property), UnassignedCommand);
+    }
+
+    /// <summary>
+    /// Gets the names of the commands that have not been assigned. The code that sets up the
+    /// window can use this to find a command it forgot, which otherwise only shows as a disabled
+    /// control.
+    /// </summary>
+    /// <returns>
+    /// The property names in declaration order, or an empty list if every command is assigned.
+    /// </returns>
+    public IReadOnlyList<string> GetUnassignedCommands()
+    {
+        List<string> names = new List<string>();
+        foreach (StyledProperty<ICommand> property in CommandProperties)
+        {
+            if (!IsCommandAssigned(property))
+            {
+                names.Add(property.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Replaces null with the inert command. The default value only covers a property that was
+    /// never set; this also covers an explicit null and a binding that produces null.
+    /// </summary>
+    private static ICommand CoerceCommand(object sender, ICommand? command)
+    {
+        return command ?? UnassignedCommand;
+    }
+
+    /// <summary>
+    /// A command that can never execute, so controls bound to it are disabled.
+    /// </summary>
+    private sealed class InertCommand : ICommand
+    {
+        /// <summary>
+        /// The answer of <see cref="CanExecute"/> never changes, so handlers are not stored. The
+        /// single instance is static and would otherwise keep its subscribers alive.
+        /// </summary>
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => false;
+
+        public void Execute(object? parameter)
+        {
+            // Callers may execute a command without asking CanExecute first, so this must not
+            // throw.
+        }
+    }
 }
